The description of the OKUD code on a template says it is null when the code is unknown, but constructing a template from its cipher, version, OKUD, period and name never allows that. An empty code is rejected with the same error as garbage text, so a caller has to invent a number for such a template.

Let callers explicitly permit an unknown OKUD at construction, and let them ask a template whether its code is known. Without that permission everything must behave as it does now, and non-numeric text must still be refused in either case.

The summary on Okud makes a two-part promise: the code is zero-padded to seven digits, or it is null when it is unknown. The public constructor only delivers the first part. It hands the okud argument straight to Int32.TryParse and throws a FormatException when that fails. TryParse fails on null, on an empty string and on spaces alone, so the absence of a code is treated exactly like a mistyped one. Null is a documented state that this constructor cannot produce.

The consequence shows in what a caller can do about it. To build a template without a code, they have to pass something numeric, and the natural choice is "0". That parses, goes through GetFullLengthOkud and comes out as "0000000", which looks like a genuine seven-digit code and can no longer be told apart from one. The period argument in the same constructor is already handled more gently: zero or a negative number simply leaves PeriodType null. An unknown OKUD deserves an equally honest outcome.

The simplest route would be to let the existing five-argument constructor accept blank text. I decide against it because a blank code may well be a fault in the source data, and today that fault surfaces as an exception. Turning it into a quiet null for everyone would take away a check that some code probably leans on. Permission should therefore be something the caller states, which suggests a boolean named allowUnknownOkud.

That boolean could be an optional parameter on the existing constructor, but then the five-argument signature itself would disappear, and assemblies already compiled against it would fail to bind until rebuilt. A second constructor with six arguments avoids that. The five-argument one stays and delegates with false, so there is a single body holding the parsing and the assignments, and the two cannot drift apart. Derived classes that chain to the shorter form keep compiling as well.

Inside the shared body, the parse and the padding move under one condition: they run unless the caller permits an unknown code and the text is blank. With an okud of "" the current constructor throws the FormatException; the five-argument form continues to do so, while the six-argument form with true skips both steps and leaves Okud null and _okud at its default of 0. With "506" both forms give "0000506", just as now, whatever the flag says. The remaining properties are assigned outside the condition, so a template without a code still gets its cipher, version, period and name.

The permission has to stay narrow. It covers a missing value, not an unreadable one, so "abc" with true still reaches TryParse and still throws with the same message. If any parse failure were accepted as unknown, a typo in a real code would vanish without trace. What counts as blank is null, an empty string, or text that is empty after trimming. I write this as a small private check with Trim instead of reaching for string.IsNullOrWhiteSpace, because that method needs .NET 4 and I would have to check which framework the project targets. Nothing that parses today can fall into the blank case, since a number always leaves some characters after trimming.

The numeric field needs a word of care. _okud is a plain int, so an unknown code and a code passed as "0" both leave it at 0. Making it nullable would be cleaner in isolation, but it is protected, and derived classes may read it as an int, so I keep its type and have its comment warn about the ambiguity. The reliable signal is Okud itself, and a read-only IsOkudKnown that tests it against null gives callers a direct question to ask. Because it is computed from Okud and not stored by the constructor, it also stays correct for any derived class that fills in Okud some other way.

There is one thing to check outside this class. Code that receives templates may use Okud as a key or call string methods on it without considering null. Nothing changes for such code until somebody passes true, so the risk arrives only with a deliberate decision, but whoever first uses the new constructor should look at where those templates go.

Tests should fix both sides of the option. With true, null, "" and "   " each give a null Okud and a false IsOkudKnown, with the name and period still set; "506" gives "0000506" and true; "abc" throws FormatException. With the five-argument constructor, the same three blank inputs still throw. A last case worth pinning is "0" with true: it yields "0000000" and counts as known, because the caller did supply a code and the class should not second-guess it.

@@ -7,7 +7,8 @@
     /// </summary>
     public class TemplateBase
     {
-        // Числовое значение ОКУД
+        // Числовое значение ОКУД. Если код неизвестен, равно 0, но само по себе значение 0
+        // ещё не означает неизвестный код: для проверки служит IsOkudKnown
         protected int _okud;
 
         /// <summary>
@@ -19,6 +20,14 @@
         /// Версия шаблона отчёта-ЭВФ
         /// </summary>
         public string Version { get; protected set; }
+
+        /// <summary>
+        /// Признак того, что код ОКУД шаблона известен (Okud не равен null)
+        /// </summary>
+        public bool IsOkudKnown
+        {
+            get { return Okud != null; }
+        }
 
         /// <summary>
         /// Код ОКУД. Гарантированно содержит 7 цифр (при необходимости устанавливается дополнение 0) или устанавливается в null, если код неизвестен
@@ -64,22 +73,48 @@
         /// <param name="period">Тип периода шаблона отчёта-ЭВФ</param>
         /// <param name="name">Название шаблона отчёта-ЭВФ</param>
         public TemplateBase(string shifr, string version, string okud, int period, string name)
+            : this(shifr, version, okud, period, name, false)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор шаблонов форматно-логических моделей, для которых код ОКУД может быть неизвестен
+        /// </summary>
+        /// <param name="shifr">Шифр шаблона</param>
+        /// <param name="version">Версия шаблона</param>
+        /// <param name="okud">Код ОКУД или пустое значение, если код неизвестен</param>
+        /// <param name="period">Тип периода шаблона отчёта-ЭВФ</param>
+        /// <param name="name">Название шаблона отчёта-ЭВФ</param>
+        /// <param name="allowUnknownOkud">true, если пустой код ОКУД допустим и означает неизвестный код;
+        /// false, если пустой код считается ошибкой</param>
+        public TemplateBase(string shifr, string version, string okud, int period, string name, bool allowUnknownOkud)
         {
             Shifr = shifr;
             Version = version;
-            // Any text that Int32.TryParse accepts is allowed, including a sign and surrounding
-            // spaces. Anything else throws.
-            if (!Int32.TryParse(okud, out _okud))
-                throw new FormatException("Значение ОКУД не является числом");
+            // A blank code is skipped only when the caller allows it: _okud stays 0 and Okud
+            // stays null. Text that is present but not a number throws in either case.
+            if (!allowUnknownOkud || !IsBlankOkud(okud))
+            {
+                // Any text that Int32.TryParse accepts is allowed, including a sign and surrounding
+                // spaces. Anything else throws.
+                if (!Int32.TryParse(okud, out _okud))
+                    throw new FormatException("Значение ОКУД не является числом");
 
-            // Pads to at least seven digits: 506 becomes "0000506". Longer values keep all their
-            // digits, so 12345678 stays "12345678".
-            Okud = GetFullLengthOkud(_okud);
+                // Pads to at least seven digits: 506 becomes "0000506". Longer values keep all their
+                // digits, so 12345678 stays "12345678".
+                Okud = GetFullLengthOkud(_okud);
+            }
             // Zero or a negative value leaves PeriodType null. A positive value is cast without
             // checking that the enum defines it.
             if (period > 0)
                 PeriodType = (TemplatePeriodType)period;
             Name = name;
+        }
+
+        // Код не задан: null, пустая строка или одни пробелы
+        private static bool IsBlankOkud(string okud)
+        {
+            return okud == null || okud.Trim().Length == 0;
         }
 
         public static string GetFullLengthOkud(int okud)
